The workpiece table fails badly on bad input. If the control is resized to zero height but non-zero width, the scale factor drops to 0. Rows collapse to 0 pixels, the header font is asked for 0 points, and later fills keep building invisible rows. An items array with a null entry crashes partway through a fill with a bare null reference, after the old rows are already gone. Any other failure while building a row gives no hint of which item caused it. Zero-height resizes should be ignored, and bad arrays and failed rows should produce clear errors.

The resize handler guards against only one case: `ClientSize == new System.Drawing.Size(0, 0)`. Its comment talks about a division by zero. That cannot happen here, because the divisor is the constant 460. The real danger is a zero numerator. Take a client size of (300, 0). It is not equal to (0, 0), so the handler goes on. It sets `_heightScaleFactor` to 0 / 460 = 0 and `rowHeight` to 0, and it rewrites every existing `RowStyle` to an absolute height of 0. It then computes `fontsize` as 16 * 0 = 0 and passes that to `CreateNewFont`. That helper probably ends in a `Font` constructor, which rejects a size of 0 with an `ArgumentException`. Even if it does not throw, the factor stays at 0. Every later `FillTableGried` call then computes `(int)(_heightScaleFactor*40)` = 0 and adds rows nobody can see.

The guard that fits is the height alone. Width plays no part in the computation, so a zero-width resize with a real height is harmless and can keep working as it does now. With the condition `ClientSize.Height <= 0`, the (0, 0) case is still skipped, and so is (300, 0). The handler returns before touching the factor, the row styles or the fonts, so the last good layout stays. A resize to (300, 920) runs exactly as before: factor 2.0, rows of 80 pixels, a 32-point header font. I also rewrite the misleading comment so it explains the zero factor. The constructor comment says the factor stays 1.0 "until the first non-empty resize", which would now be imprecise, so it says "with a non-zero height" instead.

`FillTableGried` has a different problem. It calls `ClearContainer()` first and only then looks at its argument. If the caller passes an array in which entry 2 of 5 is null, the old rows are disposed and `_wpItems` is replaced by the clone. Rows 0 and 1 get built, and `item.itemType` then throws a `NullReferenceException` with nothing pointing at the array or the position. The table is left half built, and the stored array still holds the null. Any later call with a null `wpItems`, which reuses the stored items, hits the same crash.

I check the array before anything is cleared. A null entry now raises an `ArgumentException` naming the parameter `wpItems`, the position and the array length, for example "position 2 of 5". Because the check comes first, the current rows, `_wpItems` and `_bInWpVisible` all stay as they were when the array is rejected. Only validated arrays are ever cloned into `_wpItems`, and the clone is private, so a call with a null argument never needs to check the stored array again.

I considered skipping null entries quietly and building the rest. That would hide a caller bug and produce a table with silently missing rows, which is worse than a clear failure. Throwing is the honest answer for an argument that cannot be shown.

The rest of the loop can fail too. The `WorkPieceTabeleItem` constructor, the `Controls.Add` call or the row-style bookkeeping can throw for reasons that live in other code. Today such an exception leaves the table in an odd state. A row may have been created but never placed, or placed without its row style, and the exception says nothing about which item it was processing.

I turn the `foreach` into an indexed `for` loop so the position is known, and wrap the body of each row in a try block. On failure, the partly built `newItem` is disposed. Disposing a control also takes it out of its parent's `Controls`, so a row that was already added does not linger without a matching row style. `SetScrollBar()` is then called so the scroll state matches the rows that were built. Finally an `InvalidOperationException` is thrown with a message giving the position, the total count and the item's `itemType`, and the original exception is kept as the inner exception.

Wrapping changes the exception type a caller sees for these construction failures. That is intended, and the inner exception keeps the cause intact.

I keep the rows built before the failing one instead of clearing the whole table. Clearing would throw away correct rows and make the failure look bigger than it is. The next `FillTableGried` call starts from `ClearContainer()` anyway, so nothing partial carries over once the caller retries.

The body of each row keeps its existing logic: the visibility choice for comment and app-specific-tag rows, the `onValueChanged` subscription for comment rows, the fill docking, the margins and the row-height calculation. It only moves one indentation level deeper inside the try block. The comment about `RowCount` bookkeeping stays true, because rows are still added in the same order at the same positions.

I add an XML summary on `FillTableGried` that names both exceptions and what state each one leaves behind. Callers can then see the contract without reading the body. The class header comment says `FillTableGried` "always starts from ClearContainer", which stops being true once validation runs first. I reword it to describe the check, the row-level error and the zero-height rule in the resize handler.

The null check lives in a small private static helper placed before `SetScrollBar`. It needs no instance state, and keeping it separate keeps the start of `FillTableGried` short. I keep the row-failure message inline, since it is built in exactly one place and needs the loop's index and item anyway.

Several edge cases are worth noting. A null `wpItems` skips validation and rebuilds from `_wpItems` as before, and with both null the table is simply emptied. An empty array passes validation and yields an empty table with scrolling off, as today. A comment row that fails after its event subscription is disposed together with the subscription, so it cannot raise `onCommentChanged` later. A failure in the very first row leaves an empty table with `RowCount` at 1, since the increment is the last statement of the try block.

A test should pin down several things. Resizing to (300, 0) must leave the previous `_heightScaleFactor` and header font in place, and a following fill must still produce 40-pixel rows when no real resize has happened. Filling with an array containing a null at position 2 must throw `ArgumentException` with parameter name `wpItems` and leave the earlier rows and stored items untouched. Finally, a fill that calls with only a new visibility flag must still rebuild the previous items unchanged.

@@ -1,9 +1,12 @@
 /*
  * A resizable table of workpiece items: each WorkPieceAdminViewItem becomes one
- * WorkPieceTabeleItem row in tl_WpItems, under a two-label header. FillTableGried always starts
- * from ClearContainer, then adds one fixed-height row per item and decides whether scrolling is
- * needed. The resize handler derives _heightScaleFactor from the control height and applies it to
- * existing row heights and the header font; FillTableGried reads the same factor for new rows.
+ * WorkPieceTabeleItem row in tl_WpItems, under a two-label header. FillTableGried first checks
+ * the items it is given and rejects an array with missing entries before touching the table;
+ * otherwise it starts from ClearContainer, then adds one fixed-height row per item and decides
+ * whether scrolling is needed. A row that cannot be built is reported with its position and item
+ * type. The resize handler derives _heightScaleFactor from the control height, ignoring resizes
+ * to zero height, and applies it to existing row heights and the header font; FillTableGried
+ * reads the same factor for new rows.
  * Comment edits raised by rows are relayed outward through onCommentChanged.
  */
 using System;
@@ -22,8 +25,8 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
             Utility.ControlExtensions.DoubleBuffered(tl_WpItems, true);
-            // Until the first non-empty resize the factor stays 1.0, so rows filled before then
-            // are 40 pixels high.
+            // Until the first resize with a non-zero height the factor stays 1.0, so rows filled
+            // before then are 40 pixels high.
             _heightScaleFactor = (float)1.0;
         }
 
@@ -37,8 +40,11 @@
         //------------------------------------------------------------------------------------------
         private void WPTabeleGrid_Resize(object sender, EventArgs e)
         {
-            // this is to prevent crash because there seems to be an resize-event where width/height is set to 0 - then a handler would divive by zero !!
-            if (this.ClientSize == new System.Drawing.Size(0, 0))
+            // There are resize events with a height of 0. Scaling from them would give a factor of
+            // 0, so rows of 0 pixels and a 0-point header font, which the font creation rejects,
+            // and later fills would keep building invisible rows. Such resizes keep the previous
+            // factor and layout; the width plays no part in the scaling.
+            if (this.ClientSize.Height <= 0)
                 return;
             // The factor scales from a 460-pixel reference height: a client height of 920 gives
             // 2.0, so rows become 80 pixels and the header font 32 points.
@@ -98,8 +104,18 @@
         }
 
         //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the table from wpItems, or from the previously stored items when wpItems is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">wpItems contains a null entry; the table, the stored items and the visibility flag stay unchanged.</exception>
+        /// <exception cref="InvalidOperationException">A row could not be built; the rows before it remain and the inner exception holds the cause.</exception>
         public void FillTableGried(WorkPieceAdminViewItem[] wpItems = null, bool bInWpVisible = true)
         {
+            // Checking before ClearContainer means a rejected array leaves the current rows, the
+            // stored items and the visibility flag as they were.
+            if (wpItems != null)
+                ValidateWpItems(wpItems);
+
             ClearContainer();
             if (wpItems != null)
             {
@@ -112,33 +128,63 @@
 
             if (_wpItems != null)
             {
-                foreach (WorkPieceAdminViewItem item in _wpItems)
+                for (int index = 0; index < _wpItems.Length; index++)
                 {
-                    WorkPieceTabeleItem newItem = new WorkPieceTabeleItem(item, 30);
-                    // Comment and app-specific-tag rows always show their in-workpiece column;
-                    // other row types follow the flag.
-                    if (item.itemType != Enums.E_WP_ITEM_TYPES.comments && item.itemType != Enums.E_WP_ITEM_TYPES.appSpecTag)
-                        newItem.bInWpVieseble = _bInWpVisible;
-                    else
-                        newItem.bInWpVieseble = true;
-
-                    if (item.itemType == Enums.E_WP_ITEM_TYPES.comments)
-                        newItem.onValueChanged += OnCommentChanged;
-                    newItem.Dock = DockStyle.Fill;
-                    newItem.Margin = new Padding(3, 0, 3, 0);
-
-                    int rowHeight = (int)(_heightScaleFactor*40);
-
-                    // After ClearContainer RowCount is 1, so the first item lands in row 0 and
-                    // each item then adds its row style and a new empty row; three items fill rows
-                    // 0 to 2 and leave RowCount at 4.
-                    tl_WpItems.Controls.Add(newItem, 0, tl_WpItems.RowCount - 1);
-                    tl_WpItems.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
-                    tl_WpItems.RowCount++;
+                    WorkPieceAdminViewItem item = _wpItems[index];
+                    WorkPieceTabeleItem newItem = null;
+                    try
+                    {
+                        newItem = new WorkPieceTabeleItem(item, 30);
+                        // Comment and app-specific-tag rows always show their in-workpiece column;
+                        // other row types follow the flag.
+                        if (item.itemType != Enums.E_WP_ITEM_TYPES.comments && item.itemType != Enums.E_WP_ITEM_TYPES.appSpecTag)
+                            newItem.bInWpVieseble = _bInWpVisible;
+                        else
+                            newItem.bInWpVieseble = true;
+
+                        if (item.itemType == Enums.E_WP_ITEM_TYPES.comments)
+                            newItem.onValueChanged += OnCommentChanged;
+                        newItem.Dock = DockStyle.Fill;
+                        newItem.Margin = new Padding(3, 0, 3, 0);
+
+                        int rowHeight = (int)(_heightScaleFactor*40);
+
+                        // After ClearContainer RowCount is 1, so the first item lands in row 0 and
+                        // each item then adds its row style and a new empty row; three items fill rows
+                        // 0 to 2 and leave RowCount at 4.
+                        tl_WpItems.Controls.Add(newItem, 0, tl_WpItems.RowCount - 1);
+                        tl_WpItems.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+                        tl_WpItems.RowCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed row is disposed, which also takes it out of tl_WpItems if it
+                        // was already added; the rows built before it remain and the scroll state
+                        // is brought in line with them before the error is passed on.
+                        if (newItem != null)
+                            newItem.Dispose();
+                        SetScrollBar();
+                        throw new InvalidOperationException(
+                            string.Format("Could not build the table row for the work piece item at position {0} of {1} (item type {2}).",
+                                          index, _wpItems.Length, item.itemType), ex);
+                    }
                 }
             }
 
             SetScrollBar();
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+        private static void ValidateWpItems(WorkPieceAdminViewItem[] wpItems)
+        {
+            for (int index = 0; index < wpItems.Length; index++)
+            {
+                if (wpItems[index] == null)
+                    throw new ArgumentException(
+                        string.Format("The work piece item at position {0} of {1} is null; every entry needs an item to build a table row.",
+                                      index, wpItems.Length),
+                        "wpItems");
+            }
         }
 
         private void SetScrollBar()
